When a DispatchToServices reply holds neither responses nor a service error, the client only reports "unknown result". The failure should also say which fields the reply did carry, by id and wire type, or that it carried none, so protocol mismatches can be diagnosed.

When a reply leaves both Success and Err unset, End_DispatchToServices throws a TApplicationException of type MissingResult with the fixed text "DispatchToServices failed: unknown result". Several different faults probably end there: a reply with no fields at all, a server that answers with a field id this client does not know, or field 0 arriving as something other than the struct that the reader checks for. The reader has the id and type of each field in its hands, but nothing keeps them, so the exception cannot tell these cases apart.

I want the reply class to remember each field it meets and describe them on request. Recording belongs right after the stop check and before the switch: there one statement covers every id and type, whereas noting only the skipped fields would need a statement in each branch that skips. It also loses nothing, because the description is used only once Success and Err are both null. I keep the TField values in a list and build the text only on failure, so a normal reply pays for a short list and no string work. The description uses id and type, not the name, since the binary protocol does not carry field names.

Take a reply whose only field is id 2 of type struct. Today the message is "DispatchToServices failed: unknown result"; with the change it becomes "DispatchToServices failed: unknown result, reply has field 2 (Struct)". A reply that goes straight to the stop marker gives the same bare text today and will end in "reply has no fields". Several fields are listed in the order they arrive, separated by commas.

The exception class and its MissingResult type stay, and the old text remains as the start of the new one, but code that compares the whole message would notice, so that has to be checked. The describing method stays internal, as only the client needs it. Tests should pin the empty reply, an unknown id, and field 0 with a wrong type such as a string, plus a normal reply still returning its responses.

@@ -40,7 +40,8 @@
           return result.Success;
         if (result.Err != null)
           throw result.Err;
-        throw new TApplicationException(TApplicationException.ExceptionType.MissingResult, "DispatchToServices failed: unknown result");
+        throw new TApplicationException(TApplicationException.ExceptionType.MissingResult,
+          "DispatchToServices failed: unknown result, reply has " + result.DescribeFields());
       }
     }
 
@@ -104,6 +105,18 @@
 
       public ServiceError Err { get; set; }
 
+      private readonly System.Collections.Generic.List<TField> fieldsRead = new System.Collections.Generic.List<TField>();
+
+      /// <summary>
+      /// Names the fields that Read has met, known or not, by id and wire type in wire order.
+      /// </summary>
+      internal string DescribeFields()
+      {
+        if (fieldsRead.Count == 0)
+          return "no fields";
+        return string.Join(", ", fieldsRead.ConvertAll(f => "field " + f.ID + " (" + f.Type + ")").ToArray());
+      }
+
       public void Read(TProtocol iprot)
       {
         iprot.ReadStructBegin();
@@ -112,6 +125,7 @@
           if (field.Type == TType.Stop) {
             break;
           }
+          fieldsRead.Add(field);
           switch (field.ID) {
             case 0:
               if (field.Type == TType.Struct) {
